The Start and End bounds of the operate date and the business date keep whatever text they are given, so an empty or whitespace-only string counts as a set bound. A search form with an untouched date box typically sends exactly that, and code that only checks for null would then filter on a date that isn't there.

A blank bound should read back as null, the same as one never assigned, including when it replaces an earlier date. Any bound with real text must come back exactly as given, and the single dates should keep behaving as they do now.

The record's own description says that null marks an unset value for identifiers and amounts, and it carries two date ranges as plain text. The four bound setters, OPERATE_DATE_Start, OPERATE_DATE_End, BUSINESS_DATE_Start and BUSINESS_DATE_End, all do the same thing: compare the incoming string with the backing field and store it if it differs. That comparison is the only logic there, and it treats the empty string as a value like any other.

The weakness is that a bound then has several ways of saying nothing. If the field is null and a caller assigns "", the test null != "" is true, so "" is stored and the getter returns it. The same goes for three spaces. Anyone reading the bound has to know that null, empty and whitespace all mean no limit, and a reader that only checks for null takes the blank as a real limit. How each query reads these bounds still has to be checked, but a range filter is the probable purpose of the pairs.

I want to settle this where the value enters the record. These properties are data members, so the data contract serializers assign them through their setters when they read a payload, and a posted empty string passes through the same place as an assignment in code. Fixing it in the getters would also hide the blank, but the field would still hold it and the comparison in the setter would work against a value nobody can see. Leaving it to every reader means the rule can be forgotten in any one of them.

So each of the four setters first turns its input into a bound and then compares and stores that bound. The rule itself is one small private static method, BlankToNull, which returns null when string.IsNullOrWhiteSpace says so and the untouched string otherwise. Writing the test out four times would work too, but two ranges that must agree are better served by one definition. Being a private method with no attribute, it adds nothing to the data contract.

Take OPERATE_DATE_Start holding "2024-03-01" when a caller assigns "". Today the two strings differ, "" is stored, and the bound reads back as "". With the new setter the input becomes null, which differs from "2024-03-01", so null is stored and the bound is cleared. For BUSINESS_DATE_End, starting from null, assigning "   " today leaves three spaces in the record; afterwards the input becomes null, equals the field, and nothing is stored. Assigning "2024-03-31" gives "2024-03-31" both before and after.

I deliberately do no trimming or parsing. A bound such as " 2024-03-01 " keeps its spaces, because the record holds these dates as text and I don't know which formats the callers use. A malformed date also passes through as it does now. Only text with no visible content changes, which includes tabs and the full-width space, since the framework counts both as white space.

The single dates stay out of it. The log helper elsewhere in the program fills BUSINESS_DATE from a translated database value and already tests OPERATE_DATE with IsNullOrWhiteSpace, so there is no need to alter what those return. What a caller can notice is confined to the bounds: a blank one reads back as null and is serialized as null instead of an empty string. Code that calls a method directly on a bound it expects to be empty would now meet null, but a bound never assigned is already null, so such code should cope with that today.

The comments need to follow. The opening description should say that null marks an unset bound too, and the remark on the unbraced if in the OPERATE_DATE_Start setter no longer fits. A test should assign null, "", "   " and a real date to each of the four bounds, once on a fresh record and once over an existing date, and expect null for the first three and the exact text for the last. One padded date should confirm that nothing is trimmed, and deserializing a payload with an empty bound should give null.

@@ -5,7 +5,8 @@
  * private backing field behind a DataMember property whose setter compares before storing; that
  * check only skips a redundant assignment and raises nothing. Identifiers and amounts are
  * nullable, so null marks an unset value. Two of the dates also come with a Start/End pair of
- * strings, all held as text with no parsing here.
+ * strings, all held as text with no parsing here; a blank Start or End is stored as null, so null
+ * marks an unset bound as well.
  */
 using System.Runtime.Serialization;
 
@@ -106,15 +107,23 @@
         [DataMember]
         public string OPERATE_DATE_Start
         {
-            // An unbraced if, unlike most setters here, with the same effect: store only when the
-            // value differs.
-            set { if (_OPERATE_DATE_Start != value) _OPERATE_DATE_Start = value; }
+            // A blank bound means no bound, so the comparison and the store both use the
+            // normalized value; assigning a blank over an earlier date clears it.
+            set
+            {
+                string bound = BlankToNull(value);
+                if (_OPERATE_DATE_Start != bound) { _OPERATE_DATE_Start = bound; }
+            }
             get { return _OPERATE_DATE_Start; }
         }
         [DataMember]
         public string OPERATE_DATE_End
         {
-            set { if (_OPERATE_DATE_End != value) _OPERATE_DATE_End = value; }
+            set
+            {
+                string bound = BlankToNull(value);
+                if (_OPERATE_DATE_End != bound) { _OPERATE_DATE_End = bound; }
+            }
             get { return _OPERATE_DATE_End; }
         }
         private string _OPERATELOG_DESC;
@@ -169,20 +178,28 @@
         }
         /// <summary>
         /// Same layout as the operate-date pair: both fields declared first, then one property for
-        /// each.
+        /// each. A blank bound is stored as null here too.
         /// </summary>
         private string _BUSINESS_DATE_Start;
         private string _BUSINESS_DATE_End;
         [DataMember]
         public string BUSINESS_DATE_Start
         {
-            set { if (_BUSINESS_DATE_Start != value) _BUSINESS_DATE_Start = value; }
+            set
+            {
+                string bound = BlankToNull(value);
+                if (_BUSINESS_DATE_Start != bound) { _BUSINESS_DATE_Start = bound; }
+            }
             get { return _BUSINESS_DATE_Start; }
         }
         [DataMember]
         public string BUSINESS_DATE_End
         {
-            set { if (_BUSINESS_DATE_End != value) _BUSINESS_DATE_End = value; }
+            set
+            {
+                string bound = BlankToNull(value);
+                if (_BUSINESS_DATE_End != bound) { _BUSINESS_DATE_End = bound; }
+            }
             get { return _BUSINESS_DATE_End; }
         }
         private int? _BUSINESSTYPE;
@@ -255,6 +272,14 @@
             set { if (_OPERATING_SYSTEM != value) { _OPERATING_SYSTEM = value; } }
             get { return _OPERATING_SYSTEM; }
         }
+        /// <summary>
+        /// Used by the four Start/End setters: empty or whitespace-only text becomes null, any
+        /// other text is returned exactly as given, without trimming.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
         #endregion Model
     }
 }
